A customer can carry up to three landline numbers (Phone, Phone2, Phone3) and four mobile numbers (Mobile through Mobile4). The model has no single value that shows them together. Every grid, report or call list has to stitch the seven fields itself and deal with blanks and repeats.

The model should offer one display string with all of the customer's numbers. It should leave out empty ones, trim stray spaces, drop duplicates and keep landlines before mobiles.

The customer model keeps contact numbers in seven separate fields. Phone and Mobile use the old backing-field style with _Phone and _Mobile. Phone2, Phone3 and Mobile2 to Mobile4 are auto-properties near the end of the class. Nothing in the class combines them. Any screen that wants to show "the customer's phones" in one column has to read all seven and decide how to treat nulls, whitespace-only entries and the common case where the same mobile is typed into two slots. That logic belongs to the customer, the same way CustomerTypeName, StatusName and CustTypeName already turn raw fields into display text inside the model.

I will add a computed property, AllPhones, next to the primary FaxNo, Phone and Mobile properties, where a reader looks for contact data. Its getter fills a List<string> in a fixed order: Phone, Phone2, Phone3, then Mobile, Mobile2, Mobile3, Mobile4. It then returns string.Join(" - ", ...). The separator matches the " - " that callers already use when they put customer fields together for display. The other display properties in this class, such as CustomerTypeName and StatusName, pair a computed getter with a setter that only writes an otherwise unused backing field. That is probably so that mapping or binding code that sets every property does not fail on a read-only one. I follow that pattern with a private _AllPhones field, so the getter's result never depends on what was assigned.

The filtering goes into a small private static helper, AddPhone, placed at the end of the class after VisitorName. Putting it inline in the getter would repeat the same null, trim and duplicate check seven times. The helper returns early for null or empty input, trims the value, skips it if the trimmed text is empty, and adds it only if the list does not already contain it. Duplicates are compared after trimming, so "0912 " and "0912" count as one number. I leave CityTelCode out on purpose. Prefixing it to landlines would be a guess about how numbers are stored, and it would silently change numbers that already include the code.

Edge cases: a customer with no numbers gets an empty string, not null, which suits grid binding. A single number comes back with no separator. Order is fixed, so the output is deterministic. Nothing existing changes. Phone, Mobile and the other fields keep their getters and setters. The List<string> type is already available through the System.Collections.Generic import that lstCust2Per uses, so no new using is needed.

For example, with Phone = "021 555", Mobile = "0912" and Mobile2 = "0912", the model today offers no combined value, and the caller has to build it. With the new property, AllPhones gives "021 555 - 0912". With only Mobile3 = " 0935 " set, it gives "0935". With nothing set, it gives "". A test should pin down these three cases, plus the landline-before-mobile order, for example Mobile = "1" and Phone3 = "2" giving "2 - 1".

@@ -91,6 +91,26 @@
             get { return _FaxNo; }
             set { _FaxNo = value; }
         }
+        private string _AllPhones;
+        /// <summary>
+        /// همه شماره‌های تلفن و همراه مشتری برای نمایش
+        /// </summary>
+        public string AllPhones
+        {
+            get
+            {
+                List<string> lst = new List<string>();
+                AddPhone(lst, _Phone);
+                AddPhone(lst, Phone2);
+                AddPhone(lst, Phone3);
+                AddPhone(lst, _Mobile);
+                AddPhone(lst, Mobile2);
+                AddPhone(lst, Mobile3);
+                AddPhone(lst, Mobile4);
+                return string.Join(" - ", lst.ToArray());
+            }
+            set { _AllPhones = value; }
+        }
 
         public Guid GDetailID
         {
@@ -372,6 +392,16 @@
       public string Address5 { get; set; }
 
       public string VisitorName { get; set; }
+
+      private static void AddPhone(List<string> lst, string phone)
+      {
+          if (string.IsNullOrEmpty(phone))
+              return;
+          string st = phone.Trim();
+          if (st.Length == 0 || lst.Contains(st))
+              return;
+          lst.Add(st);
+      }
                 
         #endregion
     }
